An IQ get request can only name its typed response by a class, and that class must have a public parameterless constructor. A response that needs data from the request it answers cannot be described this way, so such a request has to override the whole response method. Let a get request supply its own way of producing the response packet, with the request at hand, either at construction with the default query element or later on any request. It should take precedence over a response type, and may decline, in which case today's handling applies. Existing requests must behave exactly as now.

A get request currently has one piece of knowledge about its answer: a Type held in _responsePacketType. When a response arrives and that field is set, CreateResponsePacket passes it to Activator.CreateInstance with no arguments. The comment on the field is candid about the consequence, namely that the type needs a public parameterless constructor.

That is enough for responses that are empty shells filled from XML. It is not enough when the response should know something about the question. IQResultPacket has a constructor that takes an IQGetPacket, so building a response from its request is already a normal idea in this library, yet a bare Type has no way to express it. UniqueRoomNameRequest overrides CreateResponsePacket altogether. I have not checked its reasons, but overriding is the only route open to any request that needs more than the parameterless call.

Take a response class whose only constructor accepts the request. With ResponsePacketType set to it, Activator.CreateInstance( this._responsePacketType ) finds no matching constructor and throws MissingMethodException, so no response packet is produced. Under the new lines the request carries a creator that returns an instance built from the request, that instance is non-null, and it goes with the response XML to IQPacket.CreateStandardResponse. The activator is never reached for that request.

The shape I settle on is a delegate, IQResponsePacketCreator, which receives the IQGetPacket being answered and returns an IQPacket. Passing the request as a parameter matters more than it first seems. A derived class hands its arguments over in the base( ... ) call, where it cannot refer to this, so a callback bound to the instance could not be supplied there. A static method that receives the request works in that position and still sees all of its state.

I consider passing constructor arguments alongside the Type instead, since Activator can accept an argument array. That keeps the mismatch between arguments and constructor hidden until a response arrives, and it fixes the values when the request is built rather than when it is answered. A delegate is checked by the compiler, and its IQPacket return type rules out the odd case in the method's comment, where a type that is not an IQPacket is instantiated and then dropped. A new virtual method would also work for subclasses, but it gives nothing to code that merely holds a request and wants to configure it, which the ResponsePacketType property already allows for types.

Both settings can be present at once, so the order has to be defined. The creator goes first because it is the more specific of the two. If it returns null I treat that as declining, and control moves on to the existing type check and, failing that, to the base class. For example, with a creator that returns null and ResponsePacketType set to an ordinary response class, the result is what that class gives today. If the creator returns a packet, the type is not instantiated at all. The property comments state this order so that nobody wonders why a type they assigned has no effect.

The isolate flag deserves a deliberate decision. The present comment says it is only passed on along the fallback path, so a typed response leaves it as the caller set it. The creator path does the same, because a created packet is simply another typed response. Letting the callback alter the flag would widen the feature for no need I can see in this method, and it would make the two typed paths differ.

An exception thrown inside a creator is left to propagate. A failing constructor already surfaces through the activator call, and swallowing a failure here would turn a programming mistake into a generic response that is hard to trace. Null is the one quiet way of saying no, and it is documented on the delegate.

For construction I add two forms that use the query element, one with just the namespace and one that also takes the recipient. They follow the neighbouring constructors and only store the value. Other combinations, such as a custom child element or an explicit sender, can assign ResponsePacketCreator after construction. I prefer that to mirroring every signature, partly because each extra overload raises the chance that an existing call passing a literal null becomes ambiguous. With these two forms, a null in the second position could already mean a string or a Type, so no call that compiles today is put at risk.

Existing requests start with the new field null, so the added check is skipped and they arrive at the same _responsePacketType test as before. The comment at the top of the file and the one on CreateResponsePacket both describe the type as the only source of a typed response, so they need to mention the creator as well.

One thing still has to be checked: how CreateStandardResponse treats the instance it is given. It probably fills in that very object from the XML, in which case request data placed there by the creator survives. For the same reason I ask creators to return a new packet on each call, since a shared instance could carry values from one response into the next.

Tests should pin down the order and the fallbacks. A creator returning a packet should receive the same request object and be called once per response, even when a type is also set, and isolate should come back unchanged. A creator returning null should give the same outcome as having no creator, both with a usable type and with none. A response class without a parameterless constructor should work through a creator, and a request that only sets ResponsePacketType should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Base for IQ get packets. Every constructor fixes the IQ type to get, uses query as the child
- * element when none is given, and may record a response packet type. When a response arrives,
- * CreateResponsePacket uses that type to build a typed response, and otherwise defers to the base
- * class.
+ * element when none is given, and may record a response packet type or a response creator. When a
+ * response arrives, CreateResponsePacket asks the creator first, then uses the type to build a
+ * typed response, and otherwise defers to the base class.
  */
 using System;
 using System.Xml;
@@ -13,6 +13,17 @@
 namespace Raldatro.DrareTro.Core.IQ
 {
 	/// <summary>
+	/// Supplies the packet that represents the response to an IQ get request. Use it when the
+	/// response packet has no public parameterless constructor, or needs data from the request.
+	/// </summary>
+	/// <param name="request">The request that is being answered.</param>
+	/// <returns>
+	/// A new packet for every call, or null to leave the response to the ResponsePacketType of
+	/// the request and then to the base class.
+	/// </returns>
+	public delegate IQPacket IQResponsePacketCreator( IQGetPacket request );
+
+	/// <summary>
 	/// Summary description for IQGetPacket.
 	/// </summary>
 	public abstract class IQGetPacket : IQPacket
@@ -22,6 +33,12 @@
 		/// needs a public parameterless constructor for Activator.CreateInstance to succeed.
 		/// </summary>
 		Type	_responsePacketType	= null;
+
+		/// <summary>
+		/// Null unless a constructor or the ResponsePacketCreator setter supplies a creator. When
+		/// set, it is asked for a response packet before the response packet type is considered.
+		/// </summary>
+		IQResponsePacketCreator	_responsePacketCreator	= null;
 
 		public IQGetPacket() : base( IQTypeEnum.get )
 		{
@@ -44,6 +61,11 @@
 			this._responsePacketType	= respPacketType;
 		}
 
+		public IQGetPacket( string namespaceURI, IQResponsePacketCreator respPacketCreator ) : base( IQTypeEnum.get, namespaceURI, "query" )
+		{
+			this._responsePacketCreator	= respPacketCreator;
+		}
+
 		public IQGetPacket( string namespaceURI, JabberID toJID, JabberID fromJID ) : base( IQTypeEnum.get, namespaceURI, "query", toJID, fromJID )
 		{
 		}
@@ -60,6 +82,11 @@
 		public IQGetPacket( string namespaceURI, Type respPacketType, JabberID toJID ) : base( IQTypeEnum.get, namespaceURI, "query", toJID )
 		{
 			this._responsePacketType	= respPacketType;
+		}
+
+		public IQGetPacket( string namespaceURI, IQResponsePacketCreator respPacketCreator, JabberID toJID ) : base( IQTypeEnum.get, namespaceURI, "query", toJID )
+		{
+			this._responsePacketCreator	= respPacketCreator;
 		}
 
 		public IQGetPacket(string namespaceURI, string childElement, JabberID toJID, JabberID fromJID ) : base( IQTypeEnum.get, namespaceURI, childElement, toJID, fromJID )
@@ -82,6 +109,9 @@
 		}
 
 		/// <summary>
+		/// A stored creator is asked first, and the packet it returns goes with the response XML to
+		/// CreateStandardResponse. Without a creator, or when it returns null, the stored type is
+		/// used.
 		/// If the stored type yields an IQPacket, that new instance goes with the response XML to
 		/// CreateStandardResponse. A type that is not an IQPacket is instantiated and then dropped,
 		/// and the base class builds the response instead. The isolate flag is only passed on along
@@ -89,6 +119,17 @@
 		/// </summary>
 		public override Packet CreateResponsePacket(XmlDocument responseXML, ref bool isolate)
 		{
+			if ( this._responsePacketCreator != null )
+			{
+				IQPacket createdPacket = this._responsePacketCreator( this );
+
+				if ( createdPacket != null )
+				{
+					return IQPacket.CreateStandardResponse( responseXML, createdPacket );
+				}
+				// The creator declined, so carry on as if there were none....
+			}
+
 			if ( this._responsePacketType != null )
 			{
 				object respPacketInstance = System.Activator.CreateInstance( this._responsePacketType );
@@ -105,6 +146,21 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The callback that supplies the response packet for this request, or null for none. It
+		/// takes precedence over ResponsePacketType, which is only used when the callback
+		/// returns null.
+		/// </summary>
+		public IQResponsePacketCreator ResponsePacketCreator
+		{
+			get{ return this._responsePacketCreator; }
+			set{ this._responsePacketCreator = value; }
+		}
+
+		/// <summary>
+		/// The type to instantiate for the response, or null for none. It has no effect on a
+		/// response for which ResponsePacketCreator returns a packet.
+		/// </summary>
 		public Type ResponsePacketType
 		{
 			get{ return this._responsePacketType; }
